The example host only takes commands typed one at a time on standard input. Re-running a walk through the scenes means retyping or piping it in, any explanation in such a file is answered with the usage line, and with piped input the output does not show which command produced it. I want a way to run a file of commands, both from the command line and from within a session, with lines starting with # ignored and each command shown before its output. I also want a way to pass a script without a clips folder.

The host has two entry points. `Host.Start` builds and boots scene 0, and `Host.Do` handles one line. The top-level loop feeds every line of standard input to `Do` until `ReadLine` returns null. That is the only way commands arrive. Callers already use this: the tests call `Host.Start(null)` and then call `Host.Do` once per command string. The host itself has no notion of a saved sequence.

This matters because the commands are meant to be replayed. A run through the menu, the stage and the book is a fixed list of clicks, waits and looks. Piping a file into standard input almost works, but it has three rough edges.

The first is notes. A line such as "# open the book" splits into words whose first is "#". No branch of `Do` matches it, so it falls through to the `?` usage line. Annotating a script therefore pollutes the output.

The second is readability. `look` prints several lines, and nothing in the output marks which command produced them.

The third is input. Once stdin is a file, the session cannot go on interactively afterwards.

I plan three additions. There will be a `run FILE` command that sends each line of the file through `Do`. Lines whose first word starts with `#` will be treated as notes and do nothing. The command line will accept an optional second argument naming a script, which runs right after `Start` and before any typed line.

Running the second argument by calling `Host.Do("run " + args[1])` keeps a single code path. The startup script and an interactive `run` behave the same way, including the error text for a missing file. The alternative would be to read the file in the top-level statements and loop there. That would duplicate the echo and the depth bookkeeping.

The clips folder is the first positional argument, so passing a script alone needs a placeholder. An empty string does not work as one. `clips` would become "" rather than null, and `Sound` would then look for `AudioManager.wav` and the other files in the current directory. I will make "-" mean "no clips folder", so the host is started with null exactly as when no argument is given. Any other first argument keeps its meaning, and `Host.Start` itself does not change, so the tests' `Host.Start(null)` is unaffected.

For the path after `run`, I should not use `w[1]`. `Do` splits on spaces, so a path containing a space would be cut short. Because `w[0]` is exactly "run", the line with its leading spaces trimmed begins with those three letters. Taking everything after them and trimming it keeps inner spaces as typed. For example, "run  my walk.txt" gives the path "my walk.txt", where `w[1]` would give only "my".

The `run` branch goes just before the `?` fallback. It does not rely on `target` or `collider`. `GameObject.Find(w[1])` is still evaluated for it, as it is today for `key` and `wait`, and that is harmless.

Inside the new `Run` method, every non-blank line of the file is printed after "> " and then passed to `Do`. Blank lines are skipped silently, both for the echo and for `Do`. `Do` already ignores them, and echoing a bare "> " would only add noise. Note lines are echoed, because a note in the output is exactly what makes a long run readable. `File.ReadAllLines` handles both newline styles, so a script saved with CRLF endings does not leave a stray carriage return on the last word. The path is resolved against the current directory, the same for a nested `run` as for the top-level one. I will not make nested paths relative to the outer script's folder, because the clips folder is also resolved against the current directory and the two should agree.

A script can contain `run` itself, including a `run` of itself. Without a limit that recursion ends in a stack overflow, which kills the process. I will keep a `depth` counter that is incremented around the loop and decremented in a `finally`. The `finally` ensures that an exception thrown by some behaviour under `Do` does not leave the counter raised for later commands. Once `depth` reaches 8, a further `run` prints a `?` line saying it is too deep and does nothing. Eight levels is far more than any sensible chain of scripts needs. A missing file also prints a `?` line and runs nothing. Both messages begin with "? run " and the path, in the same style as the usage line, so someone scanning for `?` finds every rejected command.

Notes are handled right after the empty check. The check is that `w[0]` starts with "#", so both "# text" and "#text" count. No existing command starts with `#`, so nothing that works today is affected. The only difference is that such a line used to print the usage line and now prints nothing. Notes work typed at the prompt as well as in files, which keeps interactive and scripted input the same.

The usage line is the one text every caller can see change. It will gain "run FILE" and "# NOTE" in its list of commands. The rest of it, including the "NAME must be shown" hint, stays as it is. Any other unknown command still produces that line, now with the longer list. The header comment's usage string becomes `[-- CLIPS [SCRIPT]]`, and the comment above the top-level statements has to explain "-" and the second argument. Otherwise those comments would describe the old behaviour.

Here are two examples. Take a file walk.txt containing "# book", "click ReadTheProgramButton" and "look". Today, piping it in prints the usage line for "# book", then handles the click, then prints the scene listing with nothing to separate it. With the change, `run walk.txt` prints "> # book", then "> click ReadTheProgramButton", then "> look" followed by the listing. The click and look behave exactly as if typed. In the second example, `run missing.txt` in a folder without that file prints "? run missing.txt (no such file)", where today it prints the usage line.

A test should cover several things. A note produces no output. `run` on a temporary file echoes each non-blank line with the prefix and produces the same scene state as the same commands sent one by one. A self-running file stops with the too-deep line rather than crashing. A missing path gives the no-such-file line. A path with a space is found.

@@ -1,15 +1,17 @@
 // The start: a console host that does the Unity engine's part for the scripts of src/. It builds the
 // objects of scenes 0, 1 and 2 in code (Unity scene files are not written), loads scene 0 and turns
-// typed commands into input: dotnet run --project example [-- CLIPS]
+// typed commands into input: dotnet run --project example [-- CLIPS [SCRIPT]]
 using System;
 using System.Globalization;
 using System.IO;
 using System.Text;
 using UnityEngine;
 
-// The first argument, if any, names the folder of WAV clips; without it every Sound is two seconds
-// of silence.
-Host.Start(args.Length > 0 ? args[0] : null);
+// The first argument, if any, names the folder of WAV clips; without it, or when it is "-", every
+// Sound is two seconds of silence. The second, if any, names a file of commands that runs before any
+// typed line, just as run FILE would.
+Host.Start(args.Length > 0 && args[0] != "-" ? args[0] : null);
+if (args.Length > 1) Host.Do("run " + args[1]);
 // Each typed line is one command; the loop ends when ReadLine gives null at end of input.
 for (string line; (line = Console.ReadLine()) != null;)
 {
@@ -44,6 +46,8 @@
         // Words are split on spaces with empty ones dropped, so extra spaces do no harm.
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return;
+        // A line whose first word starts with # is a note and does nothing, typed or in a script.
+        if (w[0].StartsWith("#")) return;
         // Find sees only active objects, so a hidden or unknown name gives no target and click or
         // touch falls to the usage line.
         GameObject target = w.Length > 1 ? GameObject.Find(w[1]) : null;
@@ -57,7 +61,49 @@
         else if (w[0] == "wait" && w.Length > 1 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float s)) PlayerLoop.Run(s);
         else if (w[0] == "event" && target != null && w.Length > 2) target.SendMessage(w[2], w.Length > 3 ? w[3] : null);
         else if (w[0] == "look") Console.Write(Look());
-        else Console.WriteLine("? " + line + " (click NAME, touch NAME, key K, wait S, event NAME METHOD ARG, look; NAME must be shown)");
+        // The path is the rest of the line, not w[1], so a path with spaces in it is kept whole.
+        else if (w[0] == "run" && w.Length > 1) Run(line.Trim().Substring(3).Trim());
+        else Console.WriteLine("? " + line + " (click NAME, touch NAME, key K, wait S, event NAME METHOD ARG, look, run FILE, # NOTE; NAME must be shown)");
+    }
+
+    /// <summary>
+    /// How many run commands are in progress; a script that runs itself stops at MaxDepth instead of
+    /// overflowing the stack.
+    /// </summary>
+    static int depth;
+    const int MaxDepth = 8;
+
+    /// <summary>
+    /// Sends each non-blank line of the file, relative to the current folder, through Do in order,
+    /// echoed after "> " so the output shows which command gave it. A missing file, or a run nested
+    /// MaxDepth deep, gives a ? line and runs nothing.
+    /// </summary>
+    static void Run(string path)
+    {
+        if (!File.Exists(path))
+        {
+            Console.WriteLine("? run " + path + " (no such file)");
+            return;
+        }
+        if (depth >= MaxDepth)
+        {
+            Console.WriteLine("? run " + path + " (more than " + MaxDepth + " runs deep)");
+            return;
+        }
+        depth++;
+        try
+        {
+            foreach (string command in File.ReadAllLines(path))
+            {
+                if (command.Trim().Length == 0) continue;
+                Console.WriteLine("> " + command);
+                Do(command);
+            }
+        }
+        finally
+        {
+            depth--;
+        }
     }
 
     // The scene, each active object with something to show, and the fade overlay.
